The reflections switch in scene setup is hard-coded on, so the whole "reflections off" path in Awake can never run. A player on a weak device has no way to turn the reflection camera off. That path also repeats the same find-and-set-alpha code for each ground object. Reflections should become a saved option like the audio volumes. Installs with nothing saved must keep today's look with reflections on. Any saved value should map cleanly to on or off. Options code needs a supported way to store the choice, which applies the next time the scene is prepared.

Right now Awake assigns `StaticVariables.enabledReflections = 1` and on the next line tests it against 0. The first branch hides the reflection camera. It sets the y scale of "StartBuildings" and "3DSBCamPivot" to -1, gives both "Track/MGround" and "TrackPart/MGround" an alpha of 0.8, and sets `Camera.main.cullingMask` to -1. Because the value was forced to 1 just before, that branch is dead code, and only the second branch runs. The second branch sets the same two ground materials to alpha 0.6. So the scene can prepare itself for both modes, but nothing lets the mode be chosen.

The audio setup at the end of Awake already shows how player options work in this game. Integers are kept in PlayerPrefs under keys like "Options_Audio_volumeSound" and read once while the scene is prepared. Reflections fit that pattern well: one saved integer, read in Awake, written by whatever options screen exists. I'm giving it its own key, "Options_Graphics_reflections", named like the audio keys. I'm adding a key, not reinterpreting an existing one, so saved data that is already on devices keeps its meaning.

The default needs care. The audio code relies on a missing key reading as 0. For volumes that means silence, and for reflections it would mean that every existing install flips to reflections off on its first run after the update. I don't want that. The loader therefore checks `PlayerPrefs.HasKey` first and returns 1 when the key is absent, which is exactly what the hard-coded assignment gives today. When the key is present, 0 means off and any other value means on, so `enabledReflections` only ever holds 0 or 1. That matters because the two branches test `== 0` and `== 1` separately. A stray value like 2 would currently match neither branch, leaving the ground alpha at whatever the material was authored with and the camera untouched. Folding every non-zero value into 1 closes that gap.

Two examples. With no key saved, the loader returns 1, the off branch is skipped, and both ground materials end up with alpha 0.6 and their RGB untouched. That is the same result as today. With the key saved as 0, the reflection camera is deactivated, both named transforms get y scale -1, both ground materials get alpha 0.8, and the main camera's culling mask becomes -1. That is the body of the old dead branch, now reachable. A saved value of 5 behaves exactly like the no-key case.

For writing the option, I'm adding a small public static method that stores 1 or 0 from a bool under the same key. It is static so that an options menu can call it without finding this component. The component is added to the controller object from the scene host, so a menu would otherwise have to search for it. Going through one method also keeps the key string in one place. I'm making the key a public constant anyway, in case other code prefers to read it directly.

I considered making the option apply immediately at runtime, but the off branch doesn't lend itself to that. It sets the y scale to a fixed -1 instead of negating it, and it doesn't record the previous scale, the camera state or the culling mask. Reversing it cleanly would mean caching the original transforms and mask, which is a separate piece of work. So the stored choice takes effect the next time Awake runs, and the doc comment on the save method says so plainly. Since this setup already runs once per scene load, that is consistent with how the volumes work too: they are also applied only in Awake here.

The repetition is the other half of the job, and it matters more now that the off branch will actually run. Each ground object currently gets four lines: a local float, a `GameObject.Find` to read the color, the alpha change, and a second `GameObject.Find` to write it back. That pattern appears four times across the two branches. A private helper that takes a path and an alpha replaces all four. It finds the object once, grabs its `renderer` via `transform.renderer` just as the existing lines do, changes only `a`, and writes the color back. The comment in the on branch says only the alpha changes and the RGB stays, and the helper keeps that promise for both branches. The two magic numbers 0.6 and 0.8 become named private constants next to each other, so the relationship between the modes is visible in one place. The existing comment in the on branch stays true as written, since it still describes alpha 0.6 and RGB being kept.

The scale flip gets the same treatment. A helper takes an object name, finds it once, copies `localScale`, sets `y` to -1 and assigns it back. It keeps the existing "set to -1" meaning, not a negation, because changing that would change what the scene looks like in off mode. Looking each object up once instead of twice gives the same result, since nothing between the two lookups renames or deactivates anything.

I'm keeping `SetActiveRecursively` on the reflection camera and `Camera.main.cullingMask = -1` exactly as they are. They are part of what "off" has always meant in this file, and rewriting them is not what this task is about. The pivot caching, city colors, game counter and audio setup are untouched and still run after the reflection block in the same order.

One risk comes from reviving dead code. The off branch has not run since the assignment was hard-coded, so the objects it looks up, "ReflectionCamera", "StartBuildings" and "3DSBCamPivot", have not been exercised. They are probably still in the scene, since the on branch relies on the same ground objects, but that still has to be checked in the scene before shipping. If one of them is missing, `GameObject.Find` returns null and Awake throws. That would also skip the pivot caching that follows, so I'll make sure to test the off mode in the real scene, not only the default.

Other scripts read `StaticVariables.enabledReflections`. Nothing about its type or timing changes: it is still assigned first thing in Awake and still ends up as 0 or 1. Any script checking it in Start still sees the value before it runs. The only difference is that 0 can now actually happen, which is the point of the feature.

The header comment says Awake "turns reflections on". I'm rewording it to say that the saved reflections option is read and defaults to on, and that the reflection camera and track ground transparency are set to match, so the summary stays accurate.

A test should cover four cases: no key gives 1 and alpha 0.6 on both grounds; a saved 0 gives 0, alpha 0.8 on both, y scale -1 on both named transforms and an inactive reflection camera; a saved 7 behaves like the default; and the save method writes exactly 1 or 0. A further check can confirm that the RGB of both ground materials is the same before and after in both modes.

@@ -1,6 +1,7 @@
 /*
- * Runs one-time scene setup in Awake. It caps the frame rate, turns reflections on and sets the
- * track ground transparency to match, then caches three player pivot objects in StaticVariables
+ * Runs one-time scene setup in Awake. It caps the frame rate, reads the saved reflections option
+ * (on when nothing is saved) and sets up the reflection camera and track ground transparency to
+ * match, then caches three player pivot objects in StaticVariables
  * and hides them. It also seeds the city block colors, counts the run in PlayerPrefs and applies
  * the saved sound and music volumes. Awake runs before any Start, so the values written into
  * StaticVariables here are already in place when other scripts read them.
@@ -9,32 +10,26 @@
 
 public class PrepareGame : MonoBehaviour
 {
+	// Key of the saved reflections option: 0 hides the reflection camera, anything else shows it.
+	public const string ReflectionsOptionKey = "Options_Graphics_reflections";
+	// Track ground transparency with and without the reflection camera.
+	private const float groundAlphaWithReflections = 0.6f;
+	private const float groundAlphaWithoutReflections = 0.8f;
+
     public void Awake()
 	{
 		Application.targetFrameRate = 60;
-		StaticVariables.enabledReflections = 1;
+		StaticVariables.enabledReflections = LoadReflectionsOption();
 
 		//Actions for hiden Reflection camera
 		if (StaticVariables.enabledReflections == 0)
 		{
 			GameObject.Find("ReflectionCamera").SetActiveRecursively(false);
-			Vector3 cntrZ = GameObject.Find("StartBuildings").transform.localScale;
-	   		cntrZ.y = -1;
-	   		GameObject.Find("StartBuildings").transform.localScale = cntrZ;
+			MirrorVertically("StartBuildings");
+			MirrorVertically("3DSBCamPivot");
 	
-			Vector3 vec = GameObject.Find("3DSBCamPivot").transform.localScale;
-	   		vec.y = -1;
-	   		GameObject.Find("3DSBCamPivot").transform.localScale = vec;
-	
-			float cTrack = 0.8f;
-			Color colTrack = GameObject.Find("Track/MGround").transform.renderer.material.color;
-			colTrack.a = cTrack;
-			GameObject.Find("Track/MGround").transform.renderer.material.color = colTrack;
-		    
-		    float cTrackP = 0.8f;
-		    Color colTrackP = GameObject.Find("TrackPart/MGround").transform.renderer.material.color;
-		    colTrackP.a = cTrackP;
-		    GameObject.Find("TrackPart/MGround").transform.renderer.material.color = colTrackP;
+			SetGroundAlpha("Track/MGround", groundAlphaWithoutReflections);
+			SetGroundAlpha("TrackPart/MGround", groundAlphaWithoutReflections);
 	
 			Camera.main.cullingMask = -1;
 			
@@ -46,15 +41,8 @@
 		{
 			// With reflections on, both ground materials (track and track part) get alpha 0.6;
 			// only the alpha is replaced, and the RGB color is kept.
-			float cTrack2 = 0.6f;
-			Color colTrack2 = GameObject.Find("Track/MGround").transform.renderer.material.color;
-			colTrack2.a = cTrack2;
-			GameObject.Find("Track/MGround").transform.renderer.material.color = colTrack2;
-		    
-		    float cTrackP2 = 0.6f;
-		    Color colTrackP2 = GameObject.Find("TrackPart/MGround").transform.renderer.material.color;
-		    colTrackP2.a = cTrackP2;
-		    GameObject.Find("TrackPart/MGround").transform.renderer.material.color = colTrackP2;
+			SetGroundAlpha("Track/MGround", groundAlphaWithReflections);
+			SetGroundAlpha("TrackPart/MGround", groundAlphaWithReflections);
 		}
 		
 	
@@ -99,6 +87,50 @@
 	
 	
 	/// <summary>
+	/// Reads the saved reflections option. A missing key keeps reflections on, as before the
+	/// option existed; any saved value other than 0 counts as on, so the result is always 0 or 1.
+	/// </summary>
+	private int LoadReflectionsOption()
+	{
+		if (!PlayerPrefs.HasKey(ReflectionsOptionKey))
+			return 1;
+		return PlayerPrefs.GetInt(ReflectionsOptionKey) == 0 ? 0 : 1;
+	}
+	
+	/// <summary>
+	/// Stores the reflections option as 1 or 0. It takes effect the next time the scene is
+	/// prepared; the running scene keeps its setup, because hiding the reflection camera
+	/// mirrors objects in place.
+	/// </summary>
+	public static void SaveReflectionsOption(bool enabled)
+	{
+		PlayerPrefs.SetInt(ReflectionsOptionKey, enabled ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Replaces only the alpha of the material color on the named object; the RGB color is kept.
+	/// </summary>
+	private void SetGroundAlpha(string path, float alpha)
+	{
+		Renderer ground = GameObject.Find(path).transform.renderer;
+		Color col = ground.material.color;
+		col.a = alpha;
+		ground.material.color = col;
+	}
+	
+	/// <summary>
+	/// Sets the y scale of the named object to -1, as the scene needs without the reflection camera.
+	/// </summary>
+	private void MirrorVertically(string name)
+	{
+		Transform target = GameObject.Find(name).transform;
+		Vector3 scale = target.localScale;
+		scale.y = -1;
+		target.localScale = scale;
+	}
+	
+	
+	/// <summary>
 	/// Applies one volume to each effect source on MAIN_CONTROLLER's GameMaterials component.
 	/// Dividing by 8f keeps the math in floating point, so 8 gives 1.0 and 4 gives 0.5, where
 	/// integer 4/8 would be 0.
